When the quantity recorded on a SelectBasketItem goes above the quantity the basket item holds, the money comes out too high. For example, 7 used of an item of 5 is priced as 7 units, and isUseAll says the item is not fully used. A selection must never be worth more than the item itself. Please have the sell amounts and the use amount stop at the item's own quantity, and have isUseAll answer true in that case. UseQuantity must keep reporting the recorded figure, and selections within the item's quantity must give the same results as now.

The weakness starts in addUseQuantity. It adds whatever it is given to useQuantity and never looks at the basket item. Several promotion rules, as well as SelectPromotion, call it to merge one selection into another for what is probably the same item. If a selection of 3 and a selection of 4 are merged on an item that holds 5, the result records 7 used, and nothing in this class reacts to that.

The money getters then take the figure at face value. getOriginalSellMoney multiplies SellPrice by useQuantity, and getDiscountedSellMoney does the same with the discounted price. With a SellPrice of 10.00, an item quantity of 5 and a used quantity of 7, the first one rounds 70.00, although the whole item sells for 50.00. The selection is worth more than the thing it was selected from, which cannot be right for a portion of an item.

getUseMoney goes wrong in a second way. It asks isUseAll first, and isUseAll compares for exact equality, so 7 against 5 is not "all". The method therefore skips getTotalMoney, which is the item's own total, and falls into the partial branch, where the unit price is multiplied by 7. At a unit price of 8.00 that gives 56.00. An item that is more than used up ends in the branch meant for partly used ones.

The first idea is to cap the quantity inside addUseQuantity. I decide against it because UseQuantity is read by others as a count: one redemption rule adds it to a running total and compares the sum with an option quantity, and SelectPromotion passes it on when merging. Silently dropping units there would change which promotions match, which is a different matter from what a selection costs. It would also miss an excess that arrives through the constructor. So the recorded figure stays raw, and the limit applies only where money is worked out.

That leads to two small private helpers. isOverUsed tells whether more is recorded than the item holds, and getMoneyQuantity returns the item's Quantity in that case and useQuantity in every other. The two sell getters multiply by getMoneyQuantity. isUseAll keeps its equality test and also accepts the over-used case. Once it does, getUseMoney needs no new logic: an excess goes to getTotalMoney like any full selection, and the partial branch is reached only when the used quantity is not over. Only its example comment needs a further case.

With the same inputs, 7 used of 5 at 10.00, getOriginalSellMoney now rounds 10.00 × 5 and gives 50.00. isUseAll returns true, and getUseMoney returns the item's own total instead of 56.00. For 2 used of 5, isOverUsed is false, getMoneyQuantity hands back 2, and the original sell money is 20.00 both before and after. For 5 used of 5 the equality test answers first, as it does today.

Sign deserves some care. A plain "greater than" would be wrong if a basket ever carries lines with a negative quantity, such as returned goods. Whether it does still has to be checked, but the present arithmetic works for them and I don't want to break it. With -2 used of -5, a plain comparison would call the line over-used and charge all five. So for a negative item quantity, isOverUsed looks for a used quantity further below zero: -2 of -5 stays partial, and -7 of -5 is held to -5. An item quantity of zero counts as holding nothing, so any positive use of it is worth zero in the sell getters.

Null behaviour should not move, because this is not the place to redefine it. The comparisons in isOverUsed are lifted, so a null on either side makes them false, and getMoneyQuantity then returns the null useQuantity that the getters multiply by today. In isUseAll the read of useQuantity.Value still comes first, so a null quantity still throws InvalidOperationException there. Declaring the local itemQuantity as Decimal? also means the helper does not depend on whether the item's Quantity is nullable.

One neighbouring matter stays open. PromotionProductDiscountRule works out DiscountMoney and CredentialMoney from UseQuantity itself, so for an over-recorded selection those amounts would still follow the raw count. They are assigned from outside this class, and changing them here would mean second-guessing the rule, so I leave them as they are. It is probably worth a look later whether that rule can ever see an excess.

A test should pin the getters at 2, 5 and 7 used of 5, with the last two giving equal money and isUseAll true for both. It should reach 7 through addUseQuantity and check that UseQuantity still reads 7 afterwards. Two more cases are worth having: -2 of -5 must stay a partial selection, and a null quantity must still throw from isUseAll.

@@ -3,6 +3,8 @@
  * amounts assigned to that portion. The money getters scale the item's unit prices by the used
  * quantity and round the result through NumberUtil. The exception is a full selection in
  * getUseMoney, which returns the item's own total unchanged.
+ * The recorded quantity may exceed what the item holds. UseQuantity reports it as recorded, but
+ * the money getters never count more than the item's own Quantity.
  */
 using System;
 using cn.dalrerio.peltalin.checkout.util;
@@ -110,6 +112,34 @@
             this.useQuantity = this.useQuantity + quantity;
         }
 
+        /// <summary>
+        /// True when more is recorded as used than the item holds, which can happen because
+        /// addUseQuantity does not check the sum. For an item with a negative Quantity, "more"
+        /// means further below zero. A null on either side is never over.
+        /// </summary>
+        private bool isOverUsed()
+        {
+            Decimal? itemQuantity = this.basketItem.Quantity;
+            if (itemQuantity < 0)
+            {
+                return this.useQuantity < itemQuantity;
+            }
+            return this.useQuantity > itemQuantity;
+        }
+
+        /// <summary>
+        /// The quantity to work out money for: the used quantity, held to the item's Quantity.
+        /// Example: 2 used of 5 → 2. 7 used of 5 → 5.
+        /// </summary>
+        private Decimal? getMoneyQuantity()
+        {
+            if (isOverUsed())
+            {
+                return this.basketItem.Quantity;
+            }
+            return this.useQuantity;
+        }
+
         /**
          * 获取原售金额
          * @return
@@ -117,7 +147,7 @@
 
         public virtual Decimal? getOriginalSellMoney()
         {
-            return NumberUtil.getMoneyAfterRound(this.basketItem.SellPrice * this.useQuantity);
+            return NumberUtil.getMoneyAfterRound(this.basketItem.SellPrice * getMoneyQuantity());
         }
 
         /**
@@ -126,7 +156,7 @@
          */
         public virtual Decimal? getDiscountedSellMoney()
         {
-            return NumberUtil.getMoneyAfterRound(this.basketItem.getSellPriceAfterDiscount() * this.useQuantity);
+            return NumberUtil.getMoneyAfterRound(this.basketItem.getSellPriceAfterDiscount() * getMoneyQuantity());
         }
 
         /**
@@ -136,8 +166,9 @@
         public bool isUseAll()
         {
             // Reading useQuantity.Value throws InvalidOperationException when the quantity is
-            // null. Returns true only when the used quantity equals the item's Quantity exactly.
-            return useQuantity.Value.CompareTo(basketItem.Quantity) == 0;
+            // null. Returns true when the used quantity equals the item's Quantity or goes
+            // beyond it: an item that is more than used up has nothing left over.
+            return useQuantity.Value.CompareTo(basketItem.Quantity) == 0 || isOverUsed();
         }
 
         /**
@@ -149,7 +180,8 @@
         public Decimal? getUseMoney(DiscountMode? discountMode)
         {
             // Example: 2 used of 5 → round(getTotalPrice(mode) × 2). 5 used of 5 →
-            // getTotalMoney(mode) returned as is, with no scaling.
+            // getTotalMoney(mode) returned as is, with no scaling. 7 used of 5 → the same as
+            // 5 of 5, so the selection is never worth more than the item.
             if (isUseAll())
             {
                 return basketItem.getTotalMoney(discountMode);
